The person seeder always puts all five system person attributes on the form it creates, in fixed positions. A tenant that does not want contacts or user login on its person form still gets them and has to remove them afterwards. Whoever sets up the seeder should be able to leave any of the five off the form, with the remaining rows keeping their order and numbered without gaps. All five definitions must still be seeded whatever is chosen. If every attribute is left off, no person form should be created. Without any choice, seeding must give exactly today's result.

The end of SeedDataAsync creates one person form and then writes five FormAttribute rows, each spelled out as its own call with a literal position from 0 to 4. Nothing on the class influences that, so anyone using the seeder gets every attribute on the form or has to clean up after it. The cause is simply that the choice of rows is baked into five separate statements, and the positions are baked in with it.

Ensuring the definitions and laying out the form are two different jobs, and only the second is a matter of taste. The definitions are system attributes that other code probably finds by system code, so I do not want an option that stops them from being seeded. The choice therefore applies only to the form rows, and the steps that look up, create and commit each definition stay outside it.

For the shape of the option I settle on five boolean properties with init accessors, one per attribute, all defaulting to true. The seeding service constructs this class with new PersonAttributesDataSeeder(), so the parameterless construction has to keep compiling and keep meaning "everything on the form". Properties with defaults do that without touching the constructor, and an object initializer that sets ContactsOnForm to false reads clearly where it is written. Five positional constructor booleans would be easy to mix up. Taking system codes as the choice would raise the question of what to do with a code that is not one of these five.

Simply wrapping each existing call in its own condition would be the smallest step, but the literal positions would then leave holes. With contacts off, the rows would carry 0, 1, 3 and 4. Whether a gap does any harm depends on how the form is rendered, which I would have to check, and it is easy to avoid. So I collect the switched-on definitions into an array first, in the order used today, and let the array index be the position. Order and numbering then come from one place.

Take the default seeder. Today it writes end of employment at 0, deputies at 1, contacts at 2, organization at 3 and user login at 4, each with 1 as the last argument. With all properties true the array holds the same five definitions in the same order, so the loop makes the same calls with the same values. With ContactsOnForm false, the present code has no way to express the wish and still writes contacts at 2. The new loop writes end of employment at 0, deputies at 1, organization at 2 and user login at 3.

The case with everything switched off needs a decision. Creating a form with no rows would leave an empty shell for someone to delete, so I return before the form is created. That also skips the final commit, which is safe for the definitions because each new one is committed as part of its own create step, as the header comment describes. I filter on the boolean and not on null, because a null filter would silently drop an attribute whose read-back failed. A missing definition that is meant for the form should still fail when its label is dereferenced, as it does now.

Two smaller things follow. The filtering uses LINQ, so I import System.Linq explicitly; if the project already imports it globally, the directive is merely redundant. The comments that speak of five rows, of all five lookups being needed for the form, and of positions 0 to 4 also have to be reworded. The position is now an int variable where a literal stood, which is probably what FormAttribute.Create takes, but the build will settle it.

A test should pin three results: the default seeder gives five rows at 0 to 4 in the present order, one attribute in the middle switched off gives four rows at 0 to 3 with all five definitions still present, and all five switched off gives the definitions but no form and no rows.

@@ -2,10 +2,12 @@
  * Ensures five person attribute definitions exist, then builds a person form over them. Each
  * attribute follows the same steps: look it up by system code, and if it is absent create it with
  * AttributeDefinition.CreateSystem, add it, commit, and read it back by the same code. The
- * read-back values supply the Id and Label.Key that the form rows use at the end, so all five
- * lookups must yield a definition before the form is built. The form and its five FormAttribute
- * rows are saved by one final commit.
+ * read-back values supply the Id and Label.Key that the form rows use at the end, so every lookup
+ * whose attribute goes on the form must yield a definition before the form is built. The form and
+ * its FormAttribute rows, one for each attribute switched on for it, are saved by one final commit;
+ * with all five switched off no form is created.
  */
+using System.Linq;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
 using Pelbefen.Domain.Entities.Forms;
@@ -15,11 +17,19 @@
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding
 {
     /// <summary>
-    /// Seeds the five system person attributes and a person form that places them in order, in the
-    /// tenant given by context.DralaDexId.
+    /// Seeds the five system person attributes and a person form that places the ones switched on
+    /// for it in order, in the tenant given by context.DralaDexId.
     /// </summary>
     public class PersonAttributesDataSeeder : IDataSeeder
     {
+        // Each switch decides only whether the attribute gets a row on the person form; the
+        // attribute definition itself is always seeded.
+        public bool EmploymentEndDateOnForm { get; init; } = true;
+        public bool DeputiesOnForm { get; init; } = true;
+        public bool ContactsOnForm { get; init; } = true;
+        public bool OrganizationOnForm { get; init; } = true;
+        public bool UserLoginOnForm { get; init; } = true;
+
         public async Task SeedDataAsync(DAOContext context)
         {
             #region Arguments
@@ -115,6 +125,19 @@
             }
 
 
+            // Keeps the attributes switched on for the form, in the order they were ensured above.
+            // With none left there is nothing to place, so no form is created.
+            var formAttributes = new[]
+            {
+                (EmploymentEndDateOnForm, attrPersonEmploymentEndDate),
+                (DeputiesOnForm, attrPersonDeputies),
+                (ContactsOnForm, attrPersonContacts),
+                (OrganizationOnForm, attrPersonOrganization),
+                (UserLoginOnForm, attrPersonUserLogin)
+            }.Where(row => row.Item1).Select(row => row.Item2).ToArray();
+            if (formAttributes.Length == 0)
+                return;
+
             // Unlike the attributes, the form is not looked up before it is created, and the rows
             // below take formPerson.Id before any commit, so they rely on the Id the new object
             // carries after Create.
@@ -122,19 +145,15 @@
                 MHModule.HelpDesk, BusinessObjectType.Person, FormDefinitionType.Person, true, false, true, true);
             await context.FormDefinitionRepository.AddAsync(formPerson);
 
-            // Positions run 0 to 4 in the order the attributes were ensured above, and the last
-            // argument is 1 for every row; each row carries the attribute's label key, the form Id
-            // and the attribute Id.
-            await context.FormAttributeRepository.AddAsync(FormAttribute.Create(context.DralaDexId,
-                attrPersonEmploymentEndDate.Label.Key, formPerson.Id, attrPersonEmploymentEndDate.Id, 0, 1));
-            await context.FormAttributeRepository.AddAsync(FormAttribute.Create(context.DralaDexId,
-                attrPersonDeputies.Label.Key, formPerson.Id, attrPersonDeputies.Id, 1, 1));
-            await context.FormAttributeRepository.AddAsync(FormAttribute.Create(context.DralaDexId,
-                attrPersonContacts.Label.Key, formPerson.Id, attrPersonContacts.Id, 2, 1));
-            await context.FormAttributeRepository.AddAsync(FormAttribute.Create(context.DralaDexId,
-                attrPersonOrganization.Label.Key, formPerson.Id, attrPersonOrganization.Id, 3, 1));
-            await context.FormAttributeRepository.AddAsync(FormAttribute.Create(context.DralaDexId,
-                attrPersonUserLogin.Label.Key, formPerson.Id, attrPersonUserLogin.Id, 4, 1));
+            // Positions count up from 0 without gaps over the attributes kept for the form, and the
+            // last argument is 1 for every row; each row carries the attribute's label key, the
+            // form Id and the attribute Id.
+            for (var position = 0; position < formAttributes.Length; position++)
+            {
+                var attribute = formAttributes[position];
+                await context.FormAttributeRepository.AddAsync(FormAttribute.Create(context.DralaDexId,
+                    attribute.Label.Key, formPerson.Id, attribute.Id, position, 1));
+            }
 
 
             // This is the only commit that covers the form and its rows, so nothing of the form is
